When a tone bank is misconfigured, the tone code fails silently. An exponential bank with a lower or upper bound of zero or below produces NaN or nonsensical frequencies. Equal bounds make the closest-index lookup divide by zero. Asking for a tone index outside the bank quietly extrapolates past the bounds. Using the bank before a randomizer is assigned fails with a bare null reference.

Each of these cases should leave a clear message in the Unity console that says what went wrong. The frequencies, indices and exceptions that callers get today should stay exactly as they are.

Today `GetTone` maps an index to a frequency in one of two ways. In the linear case it takes a step of `(UpperBound - LowerBound) / Math.Max(1, DiscreteToneCount - 1)`. In the exponential case it raises `UpperBound / LowerBound` to a fractional power and multiplies by `LowerBound`. It then gives the tone a random phase from `Randomizer.NextDouble()`. `GetClosestToneIndex` inverts either mapping, rounds, and clamps to the valid range. Only an unknown `ToneDistribution` produces any diagnostic. Every other bad input flows straight through and comes out as a number that looks legitimate or as an opaque exception.

The exponential case is the worst, because it quietly needs both bounds to be positive. With `LowerBound` at 0, `UpperBound` at 8000 and 200 tones, index 0 still gives 0 Hz, because `Math.Pow(∞, 0)` is 1. Index 1 computes `0 * Math.Pow(∞, 1/199)`, which is `0 * ∞`, so NaN. The method returns a `ComplexCarrierTone` with a NaN frequency and nothing is reported. If both bounds are negative, the ratio is positive and the result is a finite negative frequency. No NaN check would catch that, so I want an explicit check on the sign of the bounds as well as a check that the computed value is finite.

Out-of-range indices are the second silent case. The linear formula extrapolates freely. For 180 to 8000 Hz over 200 tones, index 200 gives 180 + 200 · 7820 / 199 ≈ 8039.3 Hz. That lies above the configured upper bound and nothing says so. A caller that is off by one would go unnoticed. I want a warning whenever the index falls outside 0 to `DiscreteToneCount - 1`. The frequency stays as computed, since some caller might extrapolate on purpose.

`GetClosestToneIndex` hides a division by zero. With both bounds at 1000 Hz and a query of 1500 Hz, the linear expression is 199 · 500 / 0, which is +∞. The exponential expression divides by `Math.Log(1)`, which is 0. Rounding a non-finite double and casting it to `int` gives no meaningful index, and the clamp then hides the damage. A query at exactly the bound gives 0/0, which is NaN. The exponential case also takes the logarithm of `frequency / LowerBound`, so a non-positive query frequency or bound gives NaN or −∞.

To report this I pull the raw position, the double before rounding, out into a local in both cases. After the switch I check it for NaN or infinity, then round and clamp it exactly as before. The arithmetic is the same expression and is evaluated once, so the returned index is bit-for-bit what it is today. The only difference is that a non-finite position is now logged first, with the frequency, distribution, bounds and the position itself in the message. The exponential branch also gets its own positivity check on the query frequency and both bounds. Negative bounds with a negative query can give a finite but meaningless position, and the finite check alone would miss that.

The randomizer is the last gap. The header comment already admits that `Randomizer` throws if `AssignRandomizer` was never called. The throw is a `NullReferenceException` from invoking a null delegate, and its message does not point at the missing assignment. A getter that returns a null `Random` fails one step later, at `NextDouble`, with the same uninformative exception. I turn the `Randomizer` expression body into a getter that logs an error naming both cases. It still invokes the delegate exactly as before, so the exception type and the point of failure do not change. `AssignRandomizer` also warns when it is handed null, because that is where the mistake actually happens.

I considered throwing `ArgumentOutOfRangeException` or `InvalidOperationException` in these cases, or correcting the values by clamping indices or substituting defaults. Both would change what existing callers receive, and the stimuli built from these tones would change with them. The goal here is visibility, not new behaviour.

Validating in the property setters is also a poor fit. The properties are plain auto-properties bound to UI input fields, so they are probably set one at a time while a user edits them. A transient state such as a lower bound briefly at zero is normal there and would only produce noise. Checking at the point of use reports only configurations that are actually used.

One cost is volume. A bank with bad exponential bounds logs an error for every tone requested. I accept that, because it only happens with a configuration that is already producing garbage, and the repetition makes it hard to miss. The header comment and the `GetTone` summary both describe the failure behaviour, so I update them. They should say that these cases are now logged and that the returned values and the null-delegate exception are unchanged.

Tests should pin down two things for each case. First, the return value stays identical: NaN for index 1 with bounds 0 and 8000, about 8039.3 Hz for index 200 in the linear example, and the same clamped index for equal bounds. Second, the expected message is emitted, which Unity's `LogAssert.Expect` can check. A test with valid bounds and in-range indices should assert that nothing is logged, so the checks do not fire on normal use. A test calling `GetTone` without a randomizer should still see a `NullReferenceException`, now preceded by the logged error.

@@ -3,7 +3,9 @@
  * either linearly or on a log scale. GetTone maps an index to a frequency and gives it a random
  * phase from the assigned randomizer. GetClosestToneIndex is its inverse, rounding and clamping to
  * a valid index. AssignRandomizer must be called before GetTone, because Randomizer invokes the
- * stored delegate and a null delegate throws.
+ * stored delegate and a null delegate throws (after logging an error that names the cause).
+ * Out-of-range indices, non-positive bounds for the exponential distribution and non-finite
+ * results are logged to the console, but the values returned are left as computed.
  */
 using BGC.Audio;
 using BGC.Mathematics;
@@ -32,9 +34,14 @@
 
 		/// <summary>
 		/// Index 0 gives LowerBound and index DiscreteToneCount - 1 gives UpperBound (a single tone
-		/// is LowerBound). Unknown distributions log an error and return a default tone.
+		/// is LowerBound). Unknown distributions log an error and return a default tone. Indices
+		/// outside the bank, non-positive exponential bounds and non-finite frequencies are logged,
+		/// but the tone is still returned with the computed frequency.
 		/// </summary>
 		ComplexCarrierTone IToneComposition.GetTone(int index) {
+			if (index < 0 || index >= DiscreteToneCount) {
+				Debug.LogWarning($"Tone index {index} is outside the valid range 0 to {DiscreteToneCount - 1}; the frequency is extrapolated beyond {LowerBound} to {UpperBound} Hz.");
+			}
 			double frequency;
 			switch (ToneDistribution) {
 				case Linear:
@@ -46,6 +53,9 @@
 				case Exponential:
 					// Each step has an equal frequency ratio. Halfway along, the frequency is the
 					// geometric mean: sqrt(180 · 8000) = 1200 Hz for bounds of 180 and 8000 Hz.
+					if (LowerBound <= 0 || UpperBound <= 0) {
+						Debug.LogError($"Exponential ToneDistribution requires positive bounds, but LowerBound is {LowerBound} Hz and UpperBound is {UpperBound} Hz.");
+					}
 					frequency = LowerBound * Math.Pow(UpperBound / LowerBound, (double)index / Math.Max(1, DiscreteToneCount - 1));
 					break;
 
@@ -53,25 +63,38 @@
 					Debug.LogError($"Unexpected ToneDistribution: {ToneDistribution}");
 					return new ComplexCarrierTone();
 			}
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency)) {
+				Debug.LogError($"ToneDistribution {ToneDistribution} produced an invalid frequency ({frequency}) for tone index {index} of {DiscreteToneCount} between {LowerBound} and {UpperBound} Hz.");
+			}
 			return new ComplexCarrierTone(frequency, Complex64.FromPolarCoordinates(1, 2 * Math.PI * Randomizer.NextDouble()));
 		}
 
 		int IToneComposition.GetClosestToneIndex(double frequency) {
+			double position;
 			switch (ToneDistribution) {
 				case Linear:
 					// Rounds to the nearest index and clamps, so frequencies outside the bounds
 					// map to the first or last tone.
-					return GeneralMath.Clamp((int)Math.Round((DiscreteToneCount - 1) * (frequency - LowerBound) / (UpperBound - LowerBound)), 0, DiscreteToneCount - 1);
+					position = (DiscreteToneCount - 1) * (frequency - LowerBound) / (UpperBound - LowerBound);
+					break;
 
 				case Exponential:
 					// Applies the same rounding and clamping, measured in log-frequency so that it
 					// inverts the exponential spacing.
-					return GeneralMath.Clamp((int)Math.Round((DiscreteToneCount - 1) * Math.Log(frequency / LowerBound) / Math.Log(UpperBound / LowerBound)), 0, DiscreteToneCount - 1);
+					if (frequency <= 0 || LowerBound <= 0 || UpperBound <= 0) {
+						Debug.LogError($"Exponential ToneDistribution requires positive frequencies, but the query is {frequency} Hz with LowerBound {LowerBound} Hz and UpperBound {UpperBound} Hz.");
+					}
+					position = (DiscreteToneCount - 1) * Math.Log(frequency / LowerBound) / Math.Log(UpperBound / LowerBound);
+					break;
 
 				default:
 					Debug.LogError($"Unexpected ToneDistribution: {ToneDistribution}");
 					return 0;
 			}
+			if (double.IsNaN(position) || double.IsInfinity(position)) {
+				Debug.LogError($"Could not place {frequency} Hz among {DiscreteToneCount} {ToneDistribution} tones from {LowerBound} to {UpperBound} Hz (position {position}); the returned index is unreliable.");
+			}
+			return GeneralMath.Clamp((int)Math.Round(position), 0, DiscreteToneCount - 1);
 		}
 
 		/// <summary>
@@ -84,9 +107,23 @@
 
 		#region IRandomizer
 
-		protected Random Randomizer => randomizerGetter();
+		protected Random Randomizer {
+			get {
+				if (randomizerGetter == null) {
+					Debug.LogError($"{nameof(ToneComposition)} has no randomizer assigned; AssignRandomizer must be called before requesting tones.");
+				}
+				Random randomizer = randomizerGetter();
+				if (randomizer == null) {
+					Debug.LogError($"The randomizer getter assigned to {nameof(ToneComposition)} returned null.");
+				}
+				return randomizer;
+			}
+		}
 
 		void IRandomizer.AssignRandomizer(Func<Random> randomizerGetter) {
+			if (randomizerGetter == null) {
+				Debug.LogWarning($"A null randomizer getter was assigned to {nameof(ToneComposition)}; requesting a tone will fail until a valid one is assigned.");
+			}
 			this.randomizerGetter = randomizerGetter;
 		}
 		private Func<Random> randomizerGetter;
